The device import test only covers an existing device whose row comes back exactly as it was published. Nothing covers a user changing that row, for example its location, and then importing only new devices. An import that wrongly overwrote the stored device would go unnoticed, because the device count stays the same. An import that never completes also runs into the result checks and fails there with a misleading error. Cover both the untouched and the changed row, verify what is stored after the import, and make an unfinished import fail as exactly that.

The test puts one device in place, NB-001 with location Lab, publishes a template, fills in a new row for NB-010, and imports with ImportDeviceState.New. The row of NB-001 is only ever read: the test checks that D2 holds Lab and moves on to A3. So the file that goes back up always agrees with the database about the existing device, and the comparison has only its easy case to handle.

That leaves the more interesting promise untested. The comment above the ImportDevices call says that only items in state New are imported and NB-001 is left alone. With an identical row this can hardly be observed. If the import ignored the state and wrote NB-001 back as well, it would write Lab over Lab. The count at the end would still be 2, and the checks on NB-010 would still pass. The row must differ from the database before "left alone" means anything.

I could write a second test for the changed row, but it would need the same server, device type, caller, template, upload and polling, with one cell of difference. Running the same round trip as a theory over the location in NB-001's row fits better. Lab is the case that exists today, and Store is a location the test already types for NB-010, so I am not introducing a value the device type might reject. In the Lab case I leave the cell alone instead of writing the same text into it, so that the untouched template row is still what gets read back.

For the state of NB-001 I hold on to what the two names in use allow me to say. With Lab it must be Equal, as now. With Store it must not be Equal, because the location differs, and it must not be New, because the device exists and its name and MAC address are unchanged in the file. There is probably a dedicated state for a changed device, but I would have to check its name and exact meaning, and these two exclusions are what matter for an import restricted to New.

Taking the two inputs through: at present D2 is Lab in every run and the state is compared with Equal once. With Lab, changed is false, so the comparison with Equal has to come out true, which is the same demand as before. With Store, changed is true, D2 becomes Store, the comparison with Equal has to come out false, and a state of New fails the test. A reader that matched rows on every column would call that row New and would be caught here.

After the import I want to see the stored location of NB-001, not merely the count. Fetching it with GetDevice needs the device's ID, and the test only has an ID for NB-010, from its import result. Publishing another template from a freshly listed set of devices gets round that: it shows names in column A and locations in column D, just as the first one does. It also checks something useful in its own right, namely that a device that came in through an import appears in the next template.

This second template holds two devices, and I do not want the test to depend on which comes first, since nothing here promises an order. I therefore read rows 2 and 3 into a dictionary from name to location and look both devices up. NB-001 must say Lab in both cases and NB-010 must say Store. If the import had wrongly applied the Store row to NB-001, the lookup would give Store and fail, where the count of 2 would have let it through. A missing row fails too, because the expected name is then not among the keys.

The polling has its own weakness, and its comment admits it: after 100 rounds of 100 ms the loop simply ends, and the assertions run on an unfinished import. If the handle still has no completed time, the Single call for NB-010 may find no result and throw about an empty sequence, which points at the results when the real trouble is time. Worse, if the result is already there, the test can pass although completion was never reached.

I keep the loop and its limit, then fetch the handle once, assert that it has a completed time with a message that says so, and take the results from that same handle. An import that completes in the third round behaves as it does today. One that never completes now stops at about ten seconds with a failure that names the cause. The comment has to change with it, as its last clause would no longer be true.

Since a template is now written to disk twice, the block that creates a temporary path and copies the stream into it belongs in one small helper. It takes the stream, disposes it as the using block does now, and returns the path. Everything else about the first template stays where it is, including the header checks. The temporary files are left behind as before; cleaning them up is a separate matter.

The cost is a second server start, because each theory case runs the whole round trip. I accept that: every case begins with a fresh server and a single NB-001, so the final count of 2 stays valid for both and neither case can lean on what the other has imported.

@@ -23,8 +23,14 @@
     [Collection("Core")]
     public class DeviceImportTests
     {
-        [Fact]
-        public void TemplateGoesOutAndFilledFileIsReadBackAndImported()
+        /// <summary>
+        /// The location is what the uploaded file says for the existing NB-001, which is stored
+        /// with Lab. Importing only new devices must leave the stored device alone either way.
+        /// </summary>
+        [Theory]
+        [InlineData("Lab")]
+        [InlineData("Store")]
+        public void TemplateGoesOutAndFilledFileIsReadBackAndImported(string location)
         {
             using (var core = new CoreServer())
             {
@@ -36,14 +42,11 @@
                 var caller = DeviceTests.CallerForDevices(core, ".*", out profileID);
                 var existing = db.ListDeviceInfos(caller, null).Items;
 
-                var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
-                using (var template = importManager.PublishImportDeviceTemplate(typeID, new AvailableDevice[0], existing, "tester"))
-                using (var file = File.Create(path))
-                {
-                    template.CopyTo(file);
-                }
+                var changed = location != "Lab";
+                var path = SaveTemplate(importManager.PublishImportDeviceTemplate(typeID, new AvailableDevice[0], existing, "tester"));
 
-                // The template lists the existing device; a new row is filled in.
+                // The template lists the existing device, whose location is changed in one of the
+                // cases; a new row is filled in.
                 using (var doc = new SLDocument(path))
                 {
                     Assert.True(doc.SelectWorksheet("MetaData"));
@@ -56,6 +59,10 @@
                     Assert.Equal(new[] { "DeviceName", "MacAddress", "SMBiosGuid", "Location", "Encrypted", "Tier" }, new[] { "A1", "B1", "C1", "D1", "E1", "F1" }.Select(doc.GetCellValueAsString));
                     Assert.Equal("NB-001", doc.GetCellValueAsString("A2"));
                     Assert.Equal("Lab", doc.GetCellValueAsString("D2"));
+                    if (changed)
+                    {
+                        doc.SetCellValue("D2", location);
+                    }
                     doc.SetCellValue("A3", "NB-010");
                     doc.SetCellValue("B3", "00:11:22:33:44:10");
                     doc.SetCellValue("D3", "Store");
@@ -73,29 +80,58 @@
                 }
                 Management.Common.DeviceTypes.DeviceType deviceType;
                 var items = importManager.ReadImportDeviceFile(id, db.ListDeviceTypeInfos(caller), new AvailableDevice[0], existing, out deviceType).ToList();
-                // NB-001 is unchanged from the template, so it reads as Equal; NB-010 matches no
-                // existing device, so it is New.
-                Assert.Equal(ImportDeviceState.Equal, items.Single(x => x.Device.Name == "NB-001").ImportDeviceState);
+                // NB-001 reads as Equal only while its row is unchanged from the template, and it is
+                // never New, since the device exists; NB-010 matches no existing device, so it is New.
+                var existingState = items.Single(x => x.Device.Name == "NB-001").ImportDeviceState;
+                Assert.Equal(!changed, existingState == ImportDeviceState.Equal);
+                Assert.NotEqual(ImportDeviceState.New, existingState);
                 Assert.Equal(ImportDeviceState.New, items.Single(x => x.Device.Name == "NB-010").ImportDeviceState);
 
                 // Only items in state New are imported, so NB-001 is left alone.
                 var handle = importManager.ImportDevices(items, ImportDeviceState.New, false, caller);
                 // Polls every 100 ms for at most 100 rounds, about ten seconds, until the handle
-                // has a completed time; if it never gets one, the assertions below run on an
-                // unfinished import.
+                // has a completed time; if it never gets one, the test fails right after the loop.
                 for (var i = 0; i < 100 && !importManager.GetImportDeviceHandle(handle.ID).CompletedTime.HasValue; i++)
                 {
                     Thread.Sleep(100);
                 }
 
-                var result = importManager.GetImportDeviceHandle(handle.ID).ImportDeviceResults.Single(x => x.DeviceName == "NB-010");
+                var finished = importManager.GetImportDeviceHandle(handle.ID);
+                Assert.True(finished.CompletedTime.HasValue, "The import did not complete in time.");
+                var result = finished.ImportDeviceResults.Single(x => x.DeviceName == "NB-010");
                 Assert.Equal(ImportDeviceAction.Create, result.ImportDeviceAction);
                 var imported = db.GetDevice(result.DeviceID, null);
                 Assert.Equal("Store", DeviceTests.Value(imported, "Location"));
                 Assert.Equal("Silver", DeviceTests.Value(imported, "Tier"));
                 // Two devices in all: NB-001 added above and NB-010 created by the import.
                 Assert.Equal(2, db.GetDeviceCount());
+
+                // A template published now shows what is stored: NB-001 keeps its location whatever
+                // the file said, and NB-010 has come in. The order of the two rows is left open.
+                var stored = db.ListDeviceInfos(caller, null).Items;
+                var storedPath = SaveTemplate(importManager.PublishImportDeviceTemplate(typeID, new AvailableDevice[0], stored, "tester"));
+                using (var doc = new SLDocument(storedPath))
+                {
+                    Assert.True(doc.SelectWorksheet("Devices"));
+                    var locations = new[] { 2, 3 }.ToDictionary(row => doc.GetCellValueAsString("A" + row), row => doc.GetCellValueAsString("D" + row));
+                    Assert.Equal("Lab", locations["NB-001"]);
+                    Assert.Equal("Store", locations["NB-010"]);
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes a published template to a new temporary file and returns the path of the file.
+        /// </summary>
+        private static string SaveTemplate(Stream template)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            using (template)
+            using (var file = File.Create(path))
+            {
+                template.CopyTo(file);
+            }
+            return path;
         }
     }
 }
